DecimalBox cannot hold a negative amount. A typed minus disappears with the other non-digit characters, and a negative number arriving through Value comes back positive, so a correction of -12 silently becomes 12. Add an opt-in boolean setting, AllowNegative, bindable like the other settings and off by default. With it on, users can type, paste and remove a minus sign, see it beside the amount, and enter values between -1 and 0 such as -0.5. A sign left on an empty or zero amount goes away when focus leaves. Boxes that don't opt in must behave exactly as they do today.

The control treats everything that is not a digit as noise. When a box's text changes and some character fails char.IsDigit, the handler rebuilds the text from the digits alone, and the second pass parses what is left. That is right for letters and stray separators, but a minus sign carries meaning and is discarded with them.

Typing shows it plainly. In an empty box, the minus makes the integer text "-", the filter turns it into an empty string, and Value stays null. The following 1 and 2 give "12", so Value ends at 12. Nothing tells the user that the sign is gone, and for a money field that is the worst way to fail.

The inward direction loses the sign as well. For -3.5 the truncated integer part is formatted as "-3" and written to the left box. That write raises the same text handler, which strips the minus, so the number read back is positive. Since both directions go through that filter, teaching only the keyboard path about signs would not be enough.

The obvious approach is to let the filter accept a leading minus in the integer box. I don't like what follows from it. The box is capped at 14 characters, so the sign would use up a digit's place. The checks for the text "0" would need a twin for "-0", and the caret handling would have to know about a character that is not a digit. A lone "-" would also have to be kept out of decimal.Parse.

I prefer to keep the sign out of the text. A private flag records it, and a small text block in front of the integer box shows it using the culture's negative sign. Both boxes stay digit-only, so the filter, the placeholder logic and the parsing of each half keep their present meaning. The text block is collapsed while there is no sign, and its grid column is sized Auto, so a box without a sign gives it no width. The existing three elements each move one column to the right.

The minus has to be caught before the text box inserts it, and PreviewTextInput is the place for that. When the setting is on, a minus typed in either box toggles the sign, a plus clears it, and the event is marked handled. Toggling suits this control because the boxes select their content on focus: an inserted character would replace the selected amount, whereas here 12 becomes -12 and the digits survive. I accept both the plain hyphen and the culture's own sign, since the two can differ.

Pasted text does not arrive as typed input, so the filter still needs one addition. If the setting is on and the integer box's text starts with a minus, the sign is recorded before the digits are extracted. Pasting "-12" into an empty box then gives the text "12" and a Value of -12. Here the sign is set, not toggled, because pasting a negative number over a negative one should not turn it positive. A minus pasted into the fraction box is still dropped, as it has no sensible reading there.

Removing the sign should feel like deleting a character. Backspace in the integer box with the caret at 0 has nothing to delete, so it can clear the sign instead. The condition also needs an empty selection: with the whole text selected the caret index is 0 too, and in that case Backspace must keep deleting the digits.

Zero is the delicate part. To type -0.5 the user passes through a minus with an integer part of 0, and at that moment Value is 0, which carries no usable sign. If the property callback derived the sign from Value alone, it would wipe the minus before the 5 arrives. If it always kept the sign at zero, a model resetting -3.5 to 0 would leave a stray minus on screen. The callback can tell the two apart by looking at the boxes: when they already read as zero, the change came from them and the sign stays; when they still hold another number, the zero came from outside and the sign goes.

An incoming -0.5 on an empty box with the setting on exercises the same rule. The sign is set first, then the integer box gets "0", and its text handler moves Value to 0 for a moment. The nested callback finds boxes that read as zero and keeps the sign. The fraction box then becomes "5" and Value settles at -0.5. Setting the sign before either text is written is essential, because every intermediate reading uses it.

A user can also type a minus and leave. The sign would then sit in front of an empty or zero amount although Value is null or 0, so I clear it when keyboard focus leaves the control and Value is null or zero. Value itself does not move. When Value becomes null, the callback clears the sign along with both boxes. I also negate only totals above zero, so Value never becomes a negative zero that might be formatted oddly somewhere.

Switching the setting off while a negative amount is shown needs an answer too. I drop the sign and re-read the boxes, so -12 becomes 12, the magnitude such a box would hold anyway. The reverse order matters to callers: a negative value bound before the setting is turned on has already lost its sign, so the setting belongs before the binding, and the property's comment should say so.

Existing users are mostly amount fields, such as the receipt forms that bind Value two-way to Amount, and one of them compares the result with a minimum. They don't set the new property, so they must see no difference. Therefore the typed-sign handler returns at once when the setting is off, the filter's new branch is conditional on it, and the integer part is still formatted with its own sign in that case. Only an opted-in box gets the absolute value.

Tests should pin both modes. With the setting off, typing "-12" still yields 12. With it on, typing "-12" yields -12, a second minus yields 12, typing a minus, 0 and then a fraction of 5 yields -0.5, and Backspace at the start of the integer box restores the positive amount. Values set from outside deserve cases for -3.5, for -0.5 on an empty box, and for -3.5 followed by 0, which must end with no sign showing. These need real text boxes on a UI thread, and the focus case probably needs a hosted window.

@@ -4,7 +4,9 @@
  * through _textBoxes_TextChanged, which parses both boxes on every edit. It flows inward through
  * PropertyChangedCallback, which splits a new Value back into the boxes. Each direction triggers
  * the other, and the equality guard in the Value setter is what ends the cycle. The key handlers
- * move focus between the boxes on arrow, Backspace and separator keys.
+ * move focus between the boxes on arrow, Backspace and separator keys. With AllowNegative set, the
+ * minus sign is kept apart from the digits in _isNegative and shown before the integer box, and
+ * typing or removing it writes Value through UpdateValue.
  */
 using System;
 using System.Globalization;
@@ -24,7 +26,20 @@
         public static readonly DependencyProperty RightDigitsProperty =
             DependencyProperty.Register(nameof(RightDigits), typeof(int?), typeof(DecimalBox), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty AllowNegativeProperty =
+            DependencyProperty.Register(nameof(AllowNegative), typeof(bool), typeof(DecimalBox), new PropertyMetadata(false, AllowNegativeChangedCallback));
+
         private static string DecimalSeparator => State.CurrentCultureInfo.NumberFormat.CurrencyDecimalSeparator;
+
+        private static string NegativeSign => State.CurrentCultureInfo.NumberFormat.NegativeSign;
+
+        // Set this before binding Value: while it is false, the sign of an incoming negative value
+        // is dropped.
+        public bool AllowNegative
+        {
+            get { return (bool)GetValue(AllowNegativeProperty); }
+            set { SetValue(AllowNegativeProperty, value); }
+        }
 
         public decimal? Value
         {
@@ -56,6 +71,7 @@
                 // value.
                 view._leftDigit.TextChanged -= view._textBoxes_TextChanged;
                 view._rightDigit.TextChanged -= view._textBoxes_TextChanged;
+                view.SetSign(false);
                 view._leftDigit.Text = string.Empty;
                 view._rightDigit.Text = string.Empty;
                 view._leftDigit.TextChanged += view._textBoxes_TextChanged;
@@ -76,6 +92,15 @@
 
             // The integer part is formatted with the invariant culture, so it never carries group
             // separators.
+            if (view.AllowNegative)
+            {
+                // The sign is set before the texts, because each text change re-reads the boxes
+                // with it. Zero has no sign of its own: when the boxes already read as zero the
+                // user may be on the way to -0.5 and the sign stays, otherwise the zero came from
+                // outside and the sign is cleared.
+                view.SetSign(value < 0m || value == 0m && view._isNegative && view.ReadBoxes() == 0m);
+                trunc = Math.Abs(trunc);
+            }
             view._leftDigit.Text = trunc.ToString(CultureInfo.InvariantCulture);
             // A zero fraction shows as the placeholder "0". Otherwise trailing zeros are dropped
             // and leading ones kept, so 3.05 shows "05" and 3.50 shows "5". Extra digits are
@@ -85,11 +110,15 @@
 
         private readonly AutoSelectTextBox _leftDigit;
         private readonly AutoSelectTextBox _rightDigit;
+        private readonly TextBlock _signMark;
+        private bool _isNegative;
 
         public DecimalBox()
         {
             var root = new Grid();
 
+            // The sign column takes no width while the sign is collapsed.
+            root.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
             root.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
             root.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
             root.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto, MinWidth = 35 });
@@ -97,14 +126,20 @@
             // The names let the shared key and text handlers tell the two boxes apart; MaxLength
             // 14 bounds the number of integer digits.
             root.Children.Add(_leftDigit = new AutoSelectTextBox() { Name = "_leftDigit", MaxLength = 14, TextAlignment = TextAlignment.Right, AutoSelectBehavior = AutoSelectBehavior.OnFocus });
-            Grid.SetColumn(_leftDigit, 0);
+            Grid.SetColumn(_leftDigit, 1);
 
             var decimalSeparatorTB = new TextBlock { Text = DecimalSeparator };
             root.Children.Add(decimalSeparatorTB);
-            Grid.SetColumn(decimalSeparatorTB, 1);
+            Grid.SetColumn(decimalSeparatorTB, 2);
 
             root.Children.Add(_rightDigit = new AutoSelectTextBox() { Name = "_rightDigit", AutoSelectBehavior = AutoSelectBehavior.OnFocus });
-            Grid.SetColumn(_rightDigit, 2);
+            Grid.SetColumn(_rightDigit, 3);
+
+            root.Children.Add(_signMark = new TextBlock { Text = NegativeSign, Visibility = Visibility.Collapsed });
+            Grid.SetColumn(_signMark, 0);
+
+            _leftDigit.PreviewTextInput += _textBoxes_PreviewTextInput;
+            _rightDigit.PreviewTextInput += _textBoxes_PreviewTextInput;
 
             _leftDigit.TextChanged += _textBoxes_TextChanged;
             _rightDigit.TextChanged += _textBoxes_TextChanged;
@@ -138,6 +173,14 @@
                 // fraction with the selected placeholder "0".
                 _rightDigit.Text = "0";
                 _rightDigit.SelectAll();
+                e.Handled = true;
+            }
+            else if (view.Name == "_leftDigit" && _isNegative && view.CaretIndex == 0 && view.SelectionLength == 0 && e.Key == Key.Back)
+            {
+                // There is no digit before the caret, so Backspace removes the sign shown there.
+                // With a selection the caret index is also 0, but then the digits are deleted.
+                SetSign(false);
+                UpdateValue();
                 e.Handled = true;
             }
             else if (view.Name == "_leftDigit" && view.CaretIndex == view.Text.Length && e.Key == Key.Right)
@@ -183,7 +226,8 @@
 
 
             // Digits and Backspace pass through unhandled, and every other KeyUp is marked handled
-            // below; non-digit characters themselves are removed in _textBoxes_TextChanged.
+            // below; non-digit characters themselves are removed in _textBoxes_TextChanged, except
+            // a typed sign, which _textBoxes_PreviewTextInput takes when AllowNegative is set.
             if (e.Key >= Key.D0 && e.Key <= Key.D9 || e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9 || e.Key == Key.Back)
             {
                 return;
@@ -199,6 +243,11 @@
 
             if (!string.IsNullOrEmpty(view.Text) && !view.Text.All(char.IsDigit))
             {
+                // A typed sign never gets here when AllowNegative is set, but a pasted "-12" does.
+                // Its sign is recorded before the digits are extracted.
+                if (AllowNegative && view.Name == "_leftDigit" && StartsWithNegativeSign(view.Text))
+                    SetSign(true);
+
                 // The caret steps back one place for the removed character, so "12a" with the
                 // caret at 3 becomes "12" with the caret at 2. Setting Text raises TextChanged
                 // again, and that second pass parses the cleaned text.
@@ -212,12 +261,73 @@
             if (view.Name == "_leftDigit" && view.Text == "0")
                 view.SelectAll();
 
+            UpdateValue();
+        }
+
+        private void _textBoxes_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (!AllowNegative) return;
+
+            // The sign is taken before the text box inserts it, so it neither replaces selected
+            // digits nor counts towards MaxLength. Minus toggles the sign and plus clears it.
+            if (StartsWithNegativeSign(e.Text))
+                SetSign(!_isNegative);
+            else if (e.Text == "+")
+                SetSign(false);
+            else
+                return;
+
+            UpdateValue();
+            e.Handled = true;
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            // A sign typed without an amount is dropped when focus leaves; Value is null or zero
+            // here and does not change.
+            if (!(bool)e.NewValue && Value.GetValueOrDefault() == 0m)
+                SetSign(false);
+        }
+
+        private static void AllowNegativeChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var view = (DecimalBox)dependencyObject;
+            if (view.AllowNegative || !view._isNegative) return;
+
+            // Without negatives only the magnitude remains, so -12 becomes 12.
+            view.SetSign(false);
+            view.UpdateValue();
+        }
+
+        private static bool StartsWithNegativeSign(string text)
+        {
+            // The keyboard usually produces "-", even in cultures with another negative sign.
+            return text.StartsWith("-", StringComparison.Ordinal) || text.StartsWith(NegativeSign, StringComparison.Ordinal);
+        }
+
+        private void SetSign(bool isNegative)
+        {
+            _isNegative = isNegative;
+            _signMark.Visibility = isNegative ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void UpdateValue()
+        {
+            Value = ReadBoxes();
+        }
+
+        private decimal? ReadBoxes()
+        {
             // The fraction text is read as the digits after the separator, so "05" gives 5 / 10^2
             // = 0.05. An empty side counts as 0 when the other side has text, so Value is null
             // only when both boxes are empty; "3" and "5" give 3.5.
             decimal? rightValue = _rightDigit.Text.Length > 0 ? decimal.Parse(_rightDigit.Text) / (decimal)Math.Pow(10, _rightDigit.Text.Length) : _leftDigit.Text.Length > 0 ? 0m : (decimal?)null;
             decimal? leftValue = _leftDigit.Text.Length > 0 ? decimal.Parse(_leftDigit.Text) : rightValue.HasValue ? 0m : (decimal?)null;
-            Value = leftValue + rightValue;
+            var total = leftValue + rightValue;
+            // Only totals above zero are negated, so Value never becomes a negative zero.
+            return _isNegative && total > 0m ? -total : total;
         }
     }
 }
